P_SA_MODE4's item filter marks an item invalid even when the parameter currently holds it, so a stored mode can drop out of the selectable items. A derived dependency should be able to keep the current choice selectable by overriding KeepCurrentChoice; without that, filtering stays as it is.

The loop in DoCalculate sets each validity slot purely from GetItemVisibility: vs_Enabled gives true, anything else gives false. The value that P_SA_MODE4 itself holds plays no part. If the parameter already holds Week and MODE3 equals 18, the slot for Week becomes false, so the very item the parameter stands on is no longer valid. For a device whose modes were set up elsewhere, that probably makes it harder for the user to see what is stored.

I don't want to keep the current choice for everybody. Withholding an item that another mode already uses is the purpose of this filter, and an invalid current item may be exactly how a clash is noticed. So this becomes a protected virtual property that returns false. The dependency is attached through DependencyAttribute with a type and the paths of P_SA_MODE1 to P_SA_MODE3, so a small derived class registered the same way is a natural place to opt in. I apply the exception in the loop rather than in GetItemVisibility, because that method answers for the rules and the stored value is a separate matter. It also means one condition covers every item, including those that reach the default branch.

Take Week held in P_SA_MODE4 with MODE3 at 18. Today the slot is false; with the property left at false it is still false, and with an override returning true it becomes true. If P_SA_MODE4 holds Off instead, the Week slot is false under either setting, since only the item equal to the current value is spared. The comments that promise false for every hidden item need to allow for this.

A test should pin down those cases, plus a current value that falls to the default branch. One limit remains: the flags are only as fresh as the last calculation, so after the user leaves a kept item it probably stays selectable until one of the other modes changes. Whether a change of P_SA_MODE4 itself triggers a recalculation still has to be checked.

@@ -3,7 +3,8 @@
  * values of three other mode parameters. DoCalculate reads those three parameters from _arguments
  * by position. It then walks the complete item list of P_SA_MODE4 and asks GetItemVisibility about
  * each item. The answers go into a bool array in list order, which is passed to SetItemValidity in
- * one call. An item counts as valid only when GetItemVisibility returns vs_Enabled.
+ * one call. An item counts as valid when GetItemVisibility returns vs_Enabled, or when it is the
+ * current value of P_SA_MODE4 and KeepCurrentChoice is true.
  */
 using System;
 
@@ -41,6 +42,16 @@
     /// </summary>
     public class P_SA_MODE4_ChoiceVisibility : DeviceAttributeDependency
     {
+        #region Protected properties
+        /// <summary>
+        /// When true, the item that P_SA_MODE4 currently holds stays valid even if the rules hide it.
+        /// Derived dependencies override this to opt in; by default the rules alone decide.
+        /// </summary>
+        protected virtual bool KeepCurrentChoice
+        {
+            get { return false; }
+        }
+        #endregion
         #region Protected methods
         /// <summary>
         /// Логика отображения параметра в зависимости от выбора режима транспортного запроса. Обрабатывает соответствующий ENUM элемент
@@ -104,7 +115,7 @@
                     {
                         return EnVisibility.vs_Enabled;
                     }
-                // Every other item value gets false in the validity array.
+                // Every other item value is hidden by the rules.
                 default:
                     return EnVisibility.vs_Hide;
             }
@@ -148,8 +159,10 @@
             for (int i_1 = 0; i_1 < ((EDDListType)P_SA_MODE4.EnumList).GlobalCount; i_1++)
             {
                 // For example, if coll holds anly_Week and MODE3 equals 18, the result is vs_Hide,
-                // so that slot becomes false.
-                valid[i_1] = GetItemVisibility((int)coll[i_1].Value, P_SA_MODE4, BV_SA_MODE1, BV_SA_MODE2, BV_SA_MODE3) == EnVisibility.vs_Enabled;
+                // so that slot becomes false, unless Week is the current choice and is to be kept.
+                int itemValue = (int)coll[i_1].Value;
+                valid[i_1] = GetItemVisibility(itemValue, P_SA_MODE4, BV_SA_MODE1, BV_SA_MODE2, BV_SA_MODE3) == EnVisibility.vs_Enabled
+                    || (KeepCurrentChoice && P_SA_MODE4.Value == itemValue);
             }
    
             // В параметр списка установить показательность каждого элемента
